While a road is selected, the rotate tool discards its road rotation helper and builds a new one whenever the gizmo is rebuilt. That can happen every frame and during camera moves, so a road rotation in progress can lose its state and the status bar text keeps being reset. The helper should persist while a road type stays selected. It should be dropped only when the selection stops being a road.

Today `Rebuild` starts by shutting down and nulling `mSubTool` whenever one exists. Then, if the selection type is `RoadObject`, `RoadSpline` or `RoadIntersection`, it creates a fresh `RotateRoadTool` and pushes its status text to the main form. `Rebuild` is not only called when the selection changes. `UpdateTransform` forwards straight to it, and `DrawPrimitive` calls `UpdateManipulator` before drawing, which in the base class probably ends in `Rebuild` with the current selection type. So with a road selected, every refresh throws away the sub tool that is receiving `MouseDown`, `MouseMove` and `MouseUp`, along with whatever drag state it holds. The next mouse event then goes to a brand-new instance that never saw the press.

Take one example. A road spline is selected and the user presses and starts dragging. Under the present lines the next `Rebuild(typeof(RoadSpline))` shuts that `RotateRoadTool` down, constructs another and resets `StatusInfo`, so the following `MouseMove` reaches a tool that has no anchor. Under the new lines the same call sees a road type with `mSubTool` already set, leaves it alone and returns, so the drag continues on the same instance and the status text is not rewritten. A second example: the selection goes from a road to a lot. Both versions shut the sub tool down and go on to build the single Y circle.

I keep the sub tool across rebuilds only while the selection type is one of the three road types. Any other type, including a null type when nothing is selected, still shuts it down and clears the field. That keeps the promise in the `mSubTool` comment that it is non-null only while a road type is selected. I considered remembering the type the sub tool was made for and recreating it when that type changes, for example from a spline to an intersection. The constructor takes only the main form, though, so the tool probably reads the current selection itself, and switching between road kinds gains nothing from a fresh instance. The status text is now set in `Rebuild` only when a sub tool is actually created, which is the one moment in `Rebuild` that it changes.

Escape still shuts the sub tool down and nulls it. On the next rebuild with a road still selected, a fresh one is created and the status text is set again. The old code behaved the same way in that case, so the effect of Escape, cancelling the road rotation in progress, is unchanged. Game object rotation is not affected. `GameObjectRotator` calls `UpdateTransform(typeof(RCSGameObject))`, which takes the non-road branch exactly as before. The comment on `UpdateTransform` currently says it replaces any road sub tool, and that will no longer be true, so it needs rewording. The comment above the old shutdown block goes away with the block.

A test should select a road type, call `UpdateTransform` for it twice and check that the same sub tool instance receives the mouse events and that `Shutdown` was not called on it. It should then call `UpdateTransform` with `typeof(Lot)` and check that the sub tool was shut down, the field is null and one circle exists.

@@ -196,20 +196,26 @@
         {
             mCirclesList.Clear();
 
-            // Every rebuild discards the old sub tool, so a road sub tool never outlives the
-            // selection type it was made for.
+            bool bIsRoadSelection = (selObjectType == typeof(RoadObject) ||
+                selObjectType == typeof(RoadSpline) || selObjectType == typeof(RoadIntersection));
+
+            // A road sub tool is kept across rebuilds while a road type stays selected, so a
+            // rotation in progress survives the refresh done before each draw. It is created
+            // only when missing and discarded as soon as the selection is no longer a road.
+            if (bIsRoadSelection)
+            {
+                if (mSubTool == null)
+                {
+                    mSubTool = new RotateRoadTool(WorldBuilderMainForm.Instance);
+                    WorldBuilderMainForm.Instance.StatusInfo = mSubTool.GetStatusInfo();
+                }
+                return;
+            }
+
             if (mSubTool != null)
             {
                 mSubTool.Shutdown();
                 mSubTool = null;
-            }
-
-            if (selObjectType == typeof(RoadObject) || selObjectType == typeof(RoadSpline) ||
-                selObjectType == typeof(RoadIntersection))
-            {
-                mSubTool = new RotateRoadTool(WorldBuilderMainForm.Instance);
-                WorldBuilderMainForm.Instance.StatusInfo = mSubTool.GetStatusInfo();
-                return;
             }
 
             WorldBuilderMainForm mainForm = WorldBuilderMainForm.Instance;
@@ -390,7 +396,8 @@
         // Update circles to next frame. Used when moving camera and selected objects do not change.
         internal void UpdateTransform(Type selObjectType)
         {
-            // Rebuilds everything, including replacing any road sub tool.
+            // Rebuilds the circles. A road sub tool already in place is kept while a road type
+            // stays selected, and is dropped when the selection is no longer a road.
             Rebuild(selObjectType);
         }
 
